When the drinking mini-game gets stuck or a round is judged oddly, the log is no help. It gets one line per music beat and nothing else of use. If the first music event fails to post, or music callbacks stop, the scene waits forever in silence, and no round result is recorded. Drop the per-beat lines. Log music entries and user cues with their position and whether the previous one was still unread. Warn about a failed first post and about callbacks going quiet. Log each round's result and a final tally. Gameplay and timing must stay the same.

The script in Start is paced by two booleans that MusicCallback sets, and it moves from one music segment to the next only when it sees one of them true. That makes the music callbacks something the scene cannot finish without. Today the only diagnostic is the line "Music Callback! " plus the callback type, written for every notification whatever its kind.

That line is both too much and too little. The first event is named for 97 bpm, so a beat comes about every 0.62 s, and thirty seconds of music writes roughly 48 identical lines. An entry or a user cue, which are the ones that actually move the script, sits somewhere between them with no number and no hint of what the script is doing with it.

The worst case is silence. PostEvent returns a playing id that goes into _playingId, and the next thing Start does is wait for _didEntryCallback. If the engine refuses the event, the id is 0, no callback ever comes, and the wait never ends. Nothing looks at the id, so the scene simply stands still. I want a warning at that spot, and the id in the log when the post succeeds.

A good post does not guarantee that callbacks keep coming, so I also need something that notices when they stop. One option is to give every wait its own timeout, but the waits sit all through Start and each would need the same wrapping. It would also put new code in the path that paces the game. A separate coroutine that only watches covers all the waits at once and leaves them untouched.

The watcher can use the beats, because they are already requested along with entries and cues. I count each kind in MusicCallback and let the watcher compare the total from frame to frame. If it has not changed for more than five seconds, it warns. At 97 bpm that is about eight missing beats, so ordinary jitter should not trigger it. The warning includes both flags, which tells me whether a signal had arrived and was still unread.

I keep Time.time out of MusicCallback on purpose. The comment there says it runs from the sound engine's callback, and I do not want to lean on which thread that is. The callback increments integers, and the watcher, an ordinary coroutine, does the timing. Scaled time also suits this: if the game were paused through the time scale, the watcher's clock would stop too, so it would not warn falsely.

The watcher warns once per silence, not once per frame. When callbacks return it says so, with the length of the gap, and is ready to warn again. It never sets a flag or tries to restart the music; forcing the script forward would change the game, and the aim is only to make the stall visible.

It also has to end at the right moment. After the final stop of the actors, Start plays the last drink animation, waits four seconds and calls EndScene, and none of that needs the music. The last chord may well fade out during that stretch, so I switch the watcher off before it and write the final tally there. Doing it inside EndScene would leave a window for a pointless warning.

Entries and cues have a subtler problem: a boolean cannot count. If two entries arrive before Start reads the flag, the second sets a value that is already true and the script sees one entry instead of two. I cannot say from the code whether that happens in normal play, so I do not raise it as a warning. The log line for the signal just mentions that the previous one was unread. The flag is still set exactly as before, after the line is written.

For rounds, DoRound has four outcomes: time runs out on a card other than 4, time runs out on card 4, the cards match, or they differ. Each ends in a sound and an animation, and none is recorded. I put one call in each branch at the moment of decision, not a single call at the end, because the failing branches then sit through a sad look and a drink, and a late line would be stamped well after the event.

The timeout deserves care. The wait ends on a player reveal or on the timer, and timeOut is then computed from the clock alone. If the player starts a reveal in the very frame the limit passes, the round still counts as timed out. That rule stays, but the line should show it, so it includes player.state and is written before SetPassive can alter that state. I also store the elapsed time once and derive timeOut from it, so the logged number and the verdict cannot disagree.

Take a round with reactionTime 1.5 where the master shows card 2 and the player answers with card 3 after 0.42 s. Under the present lines the player hears the failure sound and the log holds only music callback lines. Under the new ones, as the first round, it reads "Round 1 failed: player showed card 3", followed by master's card 2, the player's state, 0.42 s waited of 1.5 s, the music position, and 0 of 1 passed so far. The waited time is how long it took for a reveal to begin, not for the card to be fully shown.

Beats still reach OnBeat exactly as before, which matters because the characters subscribe to it to time themselves; the counter goes up just before the event is raised. A music-sync type other than the three requested used to be printed by the general line, so I keep a default case that reports it. The comment saying the entry case only sets flags would no longer be true, so it has to be reworded.

A test should pin down that a beat raises OnBeat and writes nothing, that a second entry before the first is read gets the unread note while the flag stays true, and that a post returning 0 produces the warning. For the watcher, six seconds without callbacks should give one warning, not many, and a later beat should give one line about resuming. For rounds, each of the four outcomes should add one to the round count, and only the card 4 timeout and the matching cards should add to the passed count.

@@ -39,6 +39,33 @@
         private bool _didEntryCallback = false;
         private bool _didCustomCallback = false;
 
+        private const string LogPrefix = "[DrinkingGame] ";
+
+        /// <summary>
+        /// Seconds without a single music callback before WatchMusic warns. At 97 bpm a beat comes
+        /// about every 0.62 s, so a gap this long means the callbacks have stopped.
+        /// </summary>
+        private const float MusicSilenceLimit = 5f;
+
+        /// <summary>
+        /// Callbacks received so far, by kind. They only feed the diagnostics; the entry count
+        /// tells how far the music has come.
+        /// </summary>
+        private int _beatCount = 0;
+        private int _entryCount = 0;
+        private int _cueCount = 0;
+
+        /// <summary>
+        /// Rounds decided so far and how many of them the player passed, kept for the log.
+        /// </summary>
+        private int _roundCount = 0;
+        private int _passedCount = 0;
+
+        /// <summary>
+        /// True while Start still depends on music callbacks; WatchMusic ends once it is false.
+        /// </summary>
+        private bool _isWatchingMusic = false;
+
         void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -51,6 +78,19 @@
             // Only beat, entry and user-cue notifications are requested, and this instance is
             // passed as the cookie; the returned playing id is kept in _playingId.
             _playingId = AkSoundEngine.PostEvent("drinking_game_a1_bpm_97", Audio.staticGameObject, (uint)(AkCallbackType.AK_MusicSyncBeat | AkCallbackType.AK_MusicSyncEntry | AkCallbackType.AK_MusicSyncUserCue), MusicCallback, this);
+
+            // Playing id 0 means the event was refused. No callback follows then, and the first
+            // wait below never ends.
+            if (_playingId == 0)
+            {
+                Debug.LogWarning(LogPrefix + "The first music event was not posted (playing id 0), so no music entry will arrive and the script cannot go on.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "First music event posted, playing id " + _playingId + ".");
+            }
+            _isWatchingMusic = true;
+            StartCoroutine(WatchMusic());
 
             // An entry callback marks the start of the next music segment, so each new segment is
             // posted only after one arrives.
@@ -221,6 +261,9 @@
             gameMaster.Stop();
             drinkingOtherCharacters.Stop();
             player.Stop();
+            // Nothing below waits for the music, so silence is no longer worth a warning.
+            _isWatchingMusic = false;
+            Debug.Log(LogPrefix + "Script finished at " + MusicPosition() + ": " + _passedCount + " of " + _roundCount + " rounds passed.");
             // The fifth drink animation plays, then after four seconds the scene ends.
             drink.Round(4);
             yield return new WaitForSeconds(4f);
@@ -265,10 +308,13 @@
             yield return new WaitUntil(() => { return player.state == DrinkingPlayer.State.cardRevealed || player.state == DrinkingPlayer.State.revealingCard || Time.time - time > reactionTime; });
             // Recomputed after the wait, so timeOut is true only when the timer condition ended
             // it.
-            bool timeOut = Time.time - time > reactionTime;
+            float answerDelay = Time.time - time;
+            bool timeOut = answerDelay > reactionTime;
             // A timeout on any card except 4 is a failure and plays the slower drink, while on
             // card 4 holding back counts as correct.
             if (timeOut && gameMaster.revealedCardNum != 4) {
+                // Logged before SetPassive, so the line shows the state the player was judged in.
+                LogRound(false, "time ran out", answerDelay, reactionTime);
                 player.SetPassive();
                 gameMaster.BlinkFail();
                 StartCoroutine(gameMaster.Dance(1));
@@ -278,6 +324,7 @@
             }
             else if(gameMaster.revealedCardNum == 4 & timeOut)
             {
+                LogRound(true, "time ran out on card 4", answerDelay, reactionTime);
                 Audio.Event("drinking_game_success");
                 StartCoroutine(player.Dance(0.4f));
             }
@@ -290,9 +337,11 @@
                 // timeout always takes one of the first two branches.
                 if (gameMaster.revealedCardNum == player.revealedCardNum && !timeOut)
                 {
+                    LogRound(true, "cards match", answerDelay, reactionTime);
                     Audio.Event("drinking_game_success");
                     StartCoroutine(player.Dance(0.4f));
                 }else{
+                    LogRound(false, "player showed card " + player.revealedCardNum, answerDelay, reactionTime);
                     StartCoroutine(gameMaster.Dance(1));
                     gameMaster.BlinkFail();
                     Audio.Event("drinking_game_failure");
@@ -313,23 +362,95 @@
             // The cast assumes music-sync info, which holds for the three callback types
             // registered in Start.
             AkMusicSyncCallbackInfo musicSyncInfo = (AkMusicSyncCallbackInfo)in_info;
-            Debug.Log("Music Callback! " + in_type);
 
             switch (in_type)
             {
                 case AkCallbackType.AK_MusicSyncBeat:
+                    // Beats are only counted, since a line for each would bury the rest of the log.
+                    _beatCount++;
                     // Invoked with ?. so a beat with no subscribers does nothing.
                     OnBeat?.Invoke();
                     break;
                 case AkCallbackType.AK_MusicSyncEntry:
-                    // Runs from the sound engine's callback and only sets flags; Start reads and
-                    // clears them on its next frame check.
+                    // Runs from the sound engine's callback and only counts, logs and sets the
+                    // flag; Start reads and clears the flag on its next frame check.
+                    _entryCount++;
+                    LogMusicSignal("entry", _didEntryCallback);
                     _didEntryCallback = true;
                     break;
                 case AkCallbackType.AK_MusicSyncUserCue:
+                    _cueCount++;
+                    LogMusicSignal("user cue", _didCustomCallback);
                     _didCustomCallback = true;
                     break;
-            }
+                default:
+                    Debug.LogWarning(LogPrefix + "Unexpected music callback " + in_type + ".");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns when no music callback has arrived for MusicSilenceLimit seconds, because Start
+        /// cannot go on without them. It warns once per silence and only reports; the flags that
+        /// Start polls are left alone.
+        /// </summary>
+        private IEnumerator WatchMusic()
+        {
+            int lastTotal = _beatCount + _entryCount + _cueCount;
+            float lastChange = Time.time;
+            bool hasWarned = false;
+            while (_isWatchingMusic)
+            {
+                int total = _beatCount + _entryCount + _cueCount;
+                if (total != lastTotal)
+                {
+                    if (hasWarned)
+                    {
+                        Debug.Log(LogPrefix + "Music callbacks resumed after " + (Time.time - lastChange).ToString("0.0") + " s.");
+                    }
+                    lastTotal = total;
+                    lastChange = Time.time;
+                    hasWarned = false;
+                }
+                else if (!hasWarned && Time.time - lastChange > MusicSilenceLimit)
+                {
+                    Debug.LogWarning(LogPrefix + "No music callback for " + MusicSilenceLimit + " s, last at " + MusicPosition()
+                        + ". Unread entry: " + _didEntryCallback + ", unread user cue: " + _didCustomCallback + ".");
+                    hasWarned = true;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry or user cue. wasUnread is the flag's value before this callback; when it
+        /// is true, Start has not read the previous signal and will see the two as one.
+        /// </summary>
+        private void LogMusicSignal(string kind, bool wasUnread)
+        {
+            Debug.Log(LogPrefix + "Music " + kind + " at " + MusicPosition() + (wasUnread ? "; the previous one was still unread." : "."));
+        }
+
+        /// <summary>
+        /// Counts a decided round and logs why it passed or failed. answerDelay is the time until
+        /// the player began a reveal or the wait ran out.
+        /// </summary>
+        private void LogRound(bool passed, string reason, float answerDelay, float reactionTime)
+        {
+            _roundCount++;
+            if (passed)
+            {
+                _passedCount++;
+            }
+            Debug.Log(LogPrefix + "Round " + _roundCount + (passed ? " passed: " : " failed: ") + reason
+                + ". Master's card " + gameMaster.revealedCardNum + ", player state " + player.state
+                + ", waited " + answerDelay.ToString("0.00") + " s of " + reactionTime + " s, " + MusicPosition()
+                + ", " + _passedCount + " of " + _roundCount + " passed so far.");
+        }
+
+        private string MusicPosition()
+        {
+            return "entry " + _entryCount + ", cue " + _cueCount + ", beat " + _beatCount;
         }
     }
 }
